The search helpers in StringUtil (Contains, IndexOf, LastIndexOf, Replace and CalcCountInString) only match text in the exact letter case they are given. Code that wants to find, count or replace a word however it is capitalised has to lowercase both strings first, and for a replacement that also spoils the casing of the surrounding text.

Let callers ask each of these five helpers to ignore letter case. They should all agree on what counts as a match, whatever culture the process runs under. Existing calls must keep their current results.

The five helpers concerned are thin wrappers. Contains ends in str.Contains(val), IndexOf in str.IndexOf(find), LastIndexOf in str.LastIndexOf(find), Replace in str.Replace(find, replacel), and CalcCountInString in str.Split(needle).Length - 1. None of them takes anything that says how letters should be compared, so a caller who wants "Order" and "order" treated alike gets no help from this class.

The obvious workaround is to lowercase both arguments before calling. That is tolerable for a yes or no answer, but it is wrong for Replace, because the returned string is built from the lowercased input and every other capital in the text is lost. It also leaves each call site to pick its own lowercasing rule, so two places can disagree about the same pair of strings.

Take the text "Order order ORDER" and the word "order". Today Contains gives true, but only thanks to the middle word. IndexOf gives 6, LastIndexOf also gives 6, and CalcCountInString gives 1, since the split produces "Order " and " ORDER". Replace with "item" gives "Order item ORDER". With case ignored, I want 0 from IndexOf, 12 from LastIndexOf, 3 from the count and "item item item" from Replace.

I add a three-argument form of the first four search helpers' kind, with a trailing bool ignoreCase, and a four-argument one for Replace. I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the methods themselves, which matters to anything already built against them or passing one as a delegate. With overloads, the node text filter in HtmlHelper and the script binding that counts substrings go on calling exactly the methods they call now.

When ignoreCase is false, each overload hands over to its shorter sibling. That matters more than it looks, because the siblings do not all compare in the same way: str.Contains(val) and str.Replace(find, replacel) are ordinal, while str.IndexOf(find) and str.LastIndexOf(find) follow the current culture. Delegating keeps each of those behaviours as it is, so passing false can never give a different answer from leaving the argument out.

For the ignoring mode I have to choose one comparison, and I choose StringComparison.OrdinalIgnoreCase for all five. Carrying the split between ordinal and culture rules into the new mode would let Contains say yes while IndexOf returns -1 for the same input. A culture-based comparison would also make "TITLE" fail to match "title" under a Turkish culture, because of the dotted and dotless i. I keep the choice in a single private constant, NoCaseComparison, so the helpers cannot drift apart.

The price is that IndexOf with true is not purely a looser version of IndexOf with false: it also stops applying cultural equivalences, such as a composed accented letter matching its decomposed spelling. I think that is right for a search that should behave the same on every machine, and the comments on the constant and on IndexOf say so.

Null and empty text should give the same answers as before, so the overloads send those cases (in Contains, only null) to the shorter forms as well instead of restating the values. Contains on a null string stays false, and the index, count and replace helpers keep whatever they return for missing text. A null search value still reaches the framework in Contains, IndexOf, LastIndexOf and Replace, and it throws there just as it does in the plain calls. An empty find in Replace likewise still throws ArgumentException.

Counting is the one that needs real code, because string.Split has no overload that takes a StringComparison. I could run the new Replace with an empty replacement and divide the length difference by the needle length, but that builds a string only to measure it. A loop over IndexOf is more direct: count a hit, move on by needle.Length, and search again until the result is negative. Moving by the whole needle keeps matches from overlapping, which is how Split behaves too. For "aAa" and "aa" the loop finds position 0, resumes at 2, finds nothing and returns 1.

Two details keep that loop safe. An empty needle would match at the same position forever, so it goes to the two-argument form, where splitting on an empty separator returns the whole string as one piece and the count is 0. And the step is only right if a match is as long as the needle. Ordinal comparison that ignores case works character by character, so that holds, whereas a culture-sensitive match may span a different number of characters. That is another reason for the comparison I picked. When the last match ends the string, the start index equals the length, which IndexOf accepts.

Replace goes through the framework overload that takes a StringComparison, so the text between matches keeps its own casing. For "Total: TOTAL Sum" with "total" replaced by "net", the present call changes nothing, and the new one with true gives "net: net Sum", with the capital in "Sum" intact. The replacement is inserted exactly as given; it does not take on the capitalisation of what it replaces.

Tests should pin the "Order order ORDER" values for both settings of the flag, and check that false equals the shorter call for each helper. They should also cover null and empty text, an empty needle in the count, the non-overlapping "aAa" case, and a match that ends the string. One run with the current culture set to tr-TR, looking for "title" in "TITLE", would guard the promise that the answer does not depend on the machine.

@@ -21,6 +21,10 @@
 {
     public static readonly string Empty = string.Empty;
 
+    // Shared by every ignoreCase overload so that they agree on what matches. It is ordinal, so
+    // the outcome does not depend on the current culture.
+    private const StringComparison NoCaseComparison = StringComparison.OrdinalIgnoreCase;
+
     public static bool IsNullOrEmpty(string str)
     {
         return string.IsNullOrEmpty(str);
@@ -32,6 +36,18 @@
             return false;
         }
         return str.Contains(val);
+    }
+    /// <summary>
+    /// With ignoreCase set, val is found in any letter case. Otherwise this is the two-argument
+    /// form.
+    /// </summary>
+    public static bool Contains(string str, string val, bool ignoreCase)
+    {
+        if (!ignoreCase || str == null)
+        {
+            return Contains(str, val);
+        }
+        return str.Contains(val, NoCaseComparison);
     }
     public static bool Equal(string str, string val)
     {
@@ -174,6 +190,26 @@
         }
         return str.Split(needle).Length - 1;
     }
+    /// <summary>
+    /// With ignoreCase set, counts non-overlapping matches in any letter case: "aAa" with "aa"
+    /// gives 1. Otherwise this is the two-argument form.
+    /// </summary>
+    public static int CalcCountInString(string str, string needle, bool ignoreCase)
+    {
+        // An empty needle would match at the same position forever, so it never enters the loop.
+        if (!ignoreCase || string.IsNullOrEmpty(str) || string.IsNullOrEmpty(needle))
+        {
+            return CalcCountInString(str, needle);
+        }
+        int count = 0;
+        int pos = str.IndexOf(needle, NoCaseComparison);
+        while (pos >= 0)
+        {
+            count++;
+            pos = str.IndexOf(needle, pos + needle.Length, NoCaseComparison);
+        }
+        return count;
+    }
     public static string GetRandomChar(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -193,6 +229,18 @@
         }
         return str.IndexOf(find);
     }
+    /// <summary>
+    /// With ignoreCase set, finds the first match in any letter case by ordinal rules. Otherwise
+    /// this is the two-argument form, which follows the current culture.
+    /// </summary>
+    public static int IndexOf(string str, string find, bool ignoreCase)
+    {
+        if (!ignoreCase || string.IsNullOrEmpty(str))
+        {
+            return IndexOf(str, find);
+        }
+        return str.IndexOf(find, NoCaseComparison);
+    }
     public static int LastIndexOf(string str, string find)
     {
         if (string.IsNullOrEmpty(str))
@@ -201,6 +249,18 @@
         }
         return str.LastIndexOf(find);
     }
+    /// <summary>
+    /// With ignoreCase set, finds the last match in any letter case by ordinal rules. Otherwise
+    /// this is the two-argument form, which follows the current culture.
+    /// </summary>
+    public static int LastIndexOf(string str, string find, bool ignoreCase)
+    {
+        if (!ignoreCase || string.IsNullOrEmpty(str))
+        {
+            return LastIndexOf(str, find);
+        }
+        return str.LastIndexOf(find, NoCaseComparison);
+    }
     public static string Replace(string str, string find, string replacel)
     {
         if (string.IsNullOrEmpty(str))
@@ -208,6 +268,18 @@
             return str;
         }
         return str.Replace(find, replacel);
+    }
+    /// <summary>
+    /// With ignoreCase set, replaces matches in any letter case and leaves the casing of the
+    /// remaining text alone. Otherwise this is the three-argument form.
+    /// </summary>
+    public static string Replace(string str, string find, string replacel, bool ignoreCase)
+    {
+        if (!ignoreCase || string.IsNullOrEmpty(str))
+        {
+            return Replace(str, find, replacel);
+        }
+        return str.Replace(find, replacel, NoCaseComparison);
     }
     /// <summary>
     /// A negative start or end counts from the end, and an end of 0 or less after adjustment means
